Calling setup always throws the user back to page 1 and ignores its isInvalidate argument. Callers that only want to refresh the history need setup(false) to reload the page being viewed instead. If that page no longer exists, it should fall back to the last page.

Today setup clears the list and the four page labels, sets now_page to 1 and max_page to 0, and sends a MessageGetUserBoxHistoryItems request for now_page. Its isInvalidate parameter is never read. The scene calls setup(true) right after initialize, so the first load starting at page 1 is correct. But there is no way to refresh the panel without losing the user's place. Someone on page 3 of 3 who triggers a refresh gets page 1 back, with labels 1, 30, 1 and 3.

I want the unused flag to carry that meaning. With true, setup behaves exactly as now. With false, now_page keeps its value and the same page is requested again. max_page still goes back to 0, so the advance and back buttons stay inert until the response arrives, just as on a first load. I prefer this to a separate reload method. The parameter already exists, and the existing call passing true keeps its current behaviour.

Reloading a remembered page raises one edge case. The history may have shrunk, so the page may now be past the end. ListUpdate never moves past the max_page of the last response, though the history can also shrink before its request is answered. In CallbackMessageGetHistoryData, right after max_page is taken from the response, I check for this case: max_page above 0 and now_page greater than it. Then I move now_page to max_page, send a new request for that page and return without building rows. Otherwise the labels would show a range beyond the last item. An empty history gives max_page 0, which skips the check and takes the normal path.

For example, a reload on page 3 where the server now reports max_page 2 sets now_page to 2 and asks again. The next response is then the last page, so panel_Num is that page's row count. A test should pin down three things. setup(true) still requests page 1. setup(false) on page 3 requests page 3 and labels it 61 to 72 when 12 rows come back. A shrunken history lands on the new last page. The header comment says setup always requests page 1, so it needs updating too.

@@ -2,7 +2,8 @@
  * Shows one page of the inbox history in a scroll list, fetching each page from the server and
  * paging with advance and back buttons. initialize must be called first: it stores the scene and
  * registers this panel as the generator's listener, and setup returns early without it. setup
- * resets the labels and page state and requests page 1. Each response goes to
+ * resets the labels and page state and requests page 1, or with isInvalidate false reloads the
+ * page being viewed. Each response goes to
  * CallbackMessageGetHistoryData, which stores the items, sets the row count for the page labels,
  * rebuilds the list in SetupList and then writes the labels in SetPage. isPushButton blocks button
  * clicks and is cleared on a failed response or once the list is rebuilt.
@@ -82,7 +83,11 @@
         labelpage3.Text = string.Empty;
         labelpage4.Text = string.Empty;
 
-        now_page = 1;
+        // true starts over at page 1; false keeps the page being viewed and reloads it.
+        if (isInvalidate)
+        {
+            now_page = 1;
+        }
         max_page = 0;
 
 
@@ -169,6 +174,15 @@
         Network.MessageGetUserBoxHistoryItems m = (Network.MessageGetUserBoxHistoryItems)_message;
 
         max_page = m.max_page;
+
+        // A reloaded page can lie past the end once the history gets shorter; move to the new
+        // last page and ask for it instead.
+        if (max_page > 0 && now_page > max_page)
+        {
+            now_page = max_page;
+            new Network.MessageGetUserBoxHistoryItems(CallbackMessageGetHistoryData, now_page).Send();
+            return true;
+        }
 
 
 
